Turning on ConcentrarArticulos has no effect in a shop that also has ActivarTallasyColores on: ringing up the same article twice always gives two ticket lines, even for an article without sizes. Concentration should work there too. More of an article should join the line with the same article and the same size, and different sizes must never mix. This applies equally to entries that arrive with a given price, where the joined line keeps the price it has, as already happens with sizes off. Shops with sizes off, or with concentration off, must see no change.

Both entry paths, IngresarDetalleNormalSingle and IngresarDetalleNormalDirecto, decide on merging with the same three booleans. conca reads ConcentrarArticulos, tyc is the negation of ActivarTallasyColores, and concentrarflag is the conjunction of the two. So as soon as sizes are active, concentrarflag is false, the lookup is skipped, insertnuevo stays true and a fresh idtemp is reserved every time.

The reason for that caution is stated beside tyc: the lookup goes by article id alone, and a merge on that basis would mix sizes. The concern is right, but the remedy is much wider than the concern. It switches concentration off for the whole shop, including articles that have no size at all, and including a second unit of a size that is already on the ticket. The information needed to decide properly is at hand, because both methods receive idtalla as a parameter and the merge decision simply never consults it.

Take an article 50 without sizes, rung up twice with cantidad 1, concentration on and sizes on. Under the present lines concentrarflag is true && false, so each call inserts and the ticket holds two lines of 1. Under the new lines the second call finds the line for article 50 whose size is 0, equal to the idtalla it was given, and passes that line's idtemp to UpdateCTicketDetConcentrar with cantidad 1. The ticket should then hold one line of 2.

Now take a sized article 70 entered as size 3 with quantity 1, size 4 with quantity 1, then size 3 with quantity 2. Today that is three lines. With the new rule the second entry looks at the first line, sees 3 against 4 and inserts. The third entry finds the size 3 line and merges, so the result is size 3 with quantity 3 and size 4 with quantity 1. No quantity ever moves to a line of another size.

The smallest conceivable change is to drop tyc from the condition and keep taking Rows[0]. That is exactly the mixing the existing comment warns about: the third entry above would find its size only because the ticket would hold a single line, and the second would land on the size 3 line. So the lookup has to compare sizes. For each candidate it reads the line through LeerCTicketDet and compares ctd_idtalla with the requested size, taking the first match in table order.

I could try to read the size straight from the rows that LeerCTicketDetExisteArticulo returns, but the present code uses only ctd_idtemp from them, and I do not want to assume that the size column is in that result. Reading the full line costs one extra query per candidate, only when both settings are on. The candidates are lines of one article on one ticket, so there are few of them, and with merging in place there is normally one per size.

One thing still has to be checked: whether LeerCTicketDetExisteArticulo returns every line of the article or only the first. The present code needs only Rows[0], so either would have served it. If it returns just one row, the failure is mild, since a second size would not be found and a new line would be inserted, which is today's outcome. It would never cause a wrong merge, but the query would need widening for the feature to be complete.

With sizes off I keep the present rule literally: the first line for the article wins, whatever size is stored on it. Applying the size comparison there as well looks tidier, but it could split lines in shops that merge them today, and nobody has asked for that. With concentration off the search answers false before reading anything, just as concentrarflag does now by short-circuiting the block.

The two methods carry the same merge block almost word for word: look up, update, then offer, courtesy and row total. Teaching both copies to loop over sizes would leave two places that can drift apart on a rule about money. I prefer one search, one merge and one recalculation shared by both. The recalculation also appears after the quantity prompt and the price prompt, with the difference that the price prompt must not reapply the offer. That difference becomes an explicit argument, so the order SetOferta, SetCortesia, CalcularTotalRenglon holds and a typed price is still not followed by SetOferta.

The search returns a bool and hands the idtemp back separately, instead of using 0 to mean not found. Today the insert decision rests on insertnuevo and not on the value of idtemp, and I have no guarantee that 0 is never a legitimate idtemp. Keeping the two apart avoids adding that assumption.

Failure behaviour also has to survive. Today, when a line is found but UpdateCTicketDetConcentrar returns false, insertnuevo is already false, so nothing is inserted, and in the normal path guardar false suppresses both prompts. Turning the insert into the else branch of the search result, and not of the update result, preserves that exactly. Falling back to an insert after a failed update would be a different policy.

The direct path deserves a deliberate decision, because it carries a supplied precio. With sizes off, a merged line already keeps its existing price and the supplied one is used only for a new line. In a shop with sizes on, the same now applies: an article on the ticket at 100 that is entered again with a given price of 80 joins the line, where today it would get its own line at 80. Leaving the direct path out would avoid this, but then the same setting would mean different things depending on how an article was entered. I follow the existing rule and say so in the comments, so that it is not a surprise.

A few neighbouring effects follow from merging and are already the rule with sizes off. The quantity and price prompts run on whichever idtemp was chosen, so with sizes on they may now open on a merged line. The warehouse split is computed for the newly entered quantity before the merge and passed along unchanged. I also know that one caller passes a value it names serie in the size position; it will be compared like any size, so equal values join and different ones stay apart, which is the cautious outcome.

Tests should pin down the combinations of the two settings. With both on, the same article and size gives one line, two sizes give two lines, and returning to the first size after the second adds to the first. An article with size 0 must merge with its own size 0 line only. With sizes off, two entries still give one line, and with concentration off they still give two. For the direct path, one case should check that the joined line keeps its price, and one that a different size gets its own line with the supplied price. A case where the update reports failure should confirm that no extra line appears.

@@ -3,7 +3,8 @@
  * The ArticuloEncontrado methods fill a small DataTable of pending lines: size-and-colour articles
  * go through a size dialog, combo groups expand into components, and packages go through a package
  * dialog. MostrarArticulo or MostrarArticuloDirecto then inserts each row and refreshes totals
- * once. Each insert merges into an existing line when concentration is on, or else reserves a new
+ * once. With concentration on, each of those inserts first looks for a line of the same article,
+ * and of the same size while sizes are active, and merges into it; otherwise it reserves a new
  * idtemp and writes a full row before recalculating it. ClassArtLoc, ClassAtriLoc, _IdTallaColor,
  * _Respuesta and _IdPaquete are shared fields that these steps overwrite.
  */
@@ -192,46 +193,25 @@
             IngresarDetalleNormalSingle(idarticulo, idtalla, pedirprecio, pedircantidad, cantidad, _idalmacenventa, _idalmacenespecial, cantidadventa, cantidadespecial);
         }
         /// <summary>
-        /// Either adds cantidad to an existing ticket line for the same article or inserts a new
-        /// line. It then runs the quantity prompt and the price prompt on that line when the flags
+        /// Either adds cantidad to the ticket line chosen by BuscarRenglonConcentrar or inserts a
+        /// new line when there is none to join. It then runs the quantity prompt and the price
+        /// prompt on that line when the flags
         /// ask for them.
         /// </summary>
         private void IngresarDetalleNormalSingle(int idarticulo, int idtalla, bool pedirprecio, bool pedircantidad, decimal cantidad, int idalmacenventa, int idalmacenespecial, decimal cantidadventa, decimal cantidadespecial)
         {
             int idtemp = 0;
-            decimal pedidoart = 0;
             bool guardar = false;
-            bool insertnuevo = true;
-            bool conca = ClassAmbVenLoc.ConcentrarArticulos;
-            // Despite its name, tyc is true when sizes and colours are switched off; lines are
-            // merged only when ConcentrarArticulos is on and sizes are off, since a merge by
-            // article id alone would mix different sizes.
-            bool tyc = !ClassAmbVenLoc.ActivarTallasyColores;
-            bool concentrarflag = conca && tyc;
-            if (concentrarflag)
-            {
-                DataTable dtConExiste = ClassTicTempLoc.LeerCTicketDetExisteArticulo(idarticulo);
-                bool hayConExiste = ClassAb.DatatableWhithRows(dtConExiste);
-                if (hayConExiste)
-                {
-                    insertnuevo = false;
-                    // When the article is already on the ticket, the first matching line receives
-                    // the extra quantity and no new idtemp is reserved.
-                    idtemp = Convert.ToInt32(dtConExiste.Rows[0]["ctd_idtemp"]);
-                    guardar = ClassTicTempLoc.UpdateCTicketDetConcentrar(idtemp, cantidad, pedidoart, cantidadventa, cantidadespecial);
-                    if (guardar)
-                    {
-                        // Offer, courtesy and row total are redone because the merged quantity
-                        // changes them.
-                        SetOferta(idtemp);
-                        SetCortesia(idarticulo, idtemp);
-                        ClassTicTempLoc.CalcularTotalRenglon(idtemp, _idsuco, _idtero, ClassCteLoc.RetenerImpuestos, ClassM2Loc.Operacion, ClassAmbVenLoc.ActivarPromociones);
-                    }
-                }
-            }
-            // This runs when concentration is off, or when no line for the article exists yet.
-            if (insertnuevo)
-            {
+            bool concentrar = BuscarRenglonConcentrar(idarticulo, idtalla, out idtemp);
+            if (concentrar)
+            {
+                // The line found receives the extra quantity and no new idtemp is reserved. If the
+                // update fails, guardar is false and nothing is inserted in its place.
+                guardar = ConcentrarRenglonEncontrado(idarticulo, idtemp, cantidad, cantidadventa, cantidadespecial);
+            }
+            else
+            {
+                // This runs when concentration is off, or when no line can take the quantity.
                 idtemp = ClassTicTempLoc.LeerSiguienteIdTempTicDet();
                 // guardar is false when the article cannot be loaded, and then no prompts follow.
                 guardar = IngresarDetalleNormalBase(idarticulo, idtalla, cantidad, idalmacenventa, idalmacenespecial, cantidadventa, cantidadespecial, idtemp);
@@ -244,9 +224,7 @@
                 if (pedircantidad)
                 {
                     ModificarCantidadBase(idtemp);
-                    SetOferta(idtemp);
-                    SetCortesia(idarticulo, idtemp);
-                    ClassTicTempLoc.CalcularTotalRenglon(idtemp, _idsuco, _idtero, ClassCteLoc.RetenerImpuestos, ClassM2Loc.Operacion, ClassAmbVenLoc.ActivarPromociones);
+                    RecalcularRenglonDetalle(idarticulo, idtemp, true);
                 }
                 if (pedirprecio)
                 {
@@ -254,10 +232,82 @@
                     // concosto = false is passed to ModificarPrecioBase; after a price change only
                     // courtesy is reapplied, not the offer.
                     ModificarPrecioBase(idtemp, concosto);
-                    SetCortesia(idarticulo, idtemp);
-                    ClassTicTempLoc.CalcularTotalRenglon(idtemp, _idsuco, _idtero, ClassCteLoc.RetenerImpuestos, ClassM2Loc.Operacion, ClassAmbVenLoc.ActivarPromociones);
+                    RecalcularRenglonDetalle(idarticulo, idtemp, false);
                 }
             }
+        }
+        /// <summary>
+        /// Looks for the ticket line that more of the article should join. It returns false, with
+        /// idtemp 0, when concentration is off or no line qualifies; the caller then inserts a new
+        /// line. While sizes are active, a line qualifies only if its size equals idtalla.
+        /// </summary>
+        private bool BuscarRenglonConcentrar(int idarticulo, int idtalla, out int idtemp)
+        {
+            idtemp = 0;
+            if (!ClassAmbVenLoc.ConcentrarArticulos)
+            {
+                return false;
+            }
+            DataTable dtConExiste = ClassTicTempLoc.LeerCTicketDetExisteArticulo(idarticulo);
+            bool hayConExiste = ClassAb.DatatableWhithRows(dtConExiste);
+            if (!hayConExiste)
+            {
+                return false;
+            }
+            // With sizes switched off the article id is enough, so the first line is taken
+            // whatever size it carries.
+            if (!ClassAmbVenLoc.ActivarTallasyColores)
+            {
+                idtemp = Convert.ToInt32(dtConExiste.Rows[0]["ctd_idtemp"]);
+                return true;
+            }
+            // With sizes active each line is read in full to compare its size; an article without
+            // sizes has 0 on both sides and matches its own line.
+            foreach (DataRow drcon in dtConExiste.Rows)
+            {
+                int idtempcon = Convert.ToInt32(drcon["ctd_idtemp"]);
+                DataTable dtren = ClassTicTempLoc.LeerCTicketDet(idtempcon);
+                bool hayren = ClassAb.DatatableWhithRows(dtren);
+                if (hayren)
+                {
+                    int idtallaren = Convert.ToInt32(dtren.Rows[0]["ctd_idtalla"]);
+                    if (idtallaren == idtalla)
+                    {
+                        idtemp = idtempcon;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds the quantities to the existing line idtemp and recalculates it. It returns false,
+        /// without recalculating, when the line could not be updated.
+        /// </summary>
+        private bool ConcentrarRenglonEncontrado(int idarticulo, int idtemp, decimal cantidad, decimal cantidadventa, decimal cantidadespecial)
+        {
+            decimal pedidoart = 0;
+            bool guardar = ClassTicTempLoc.UpdateCTicketDetConcentrar(idtemp, cantidad, pedidoart, cantidadventa, cantidadespecial);
+            if (guardar)
+            {
+                // Offer, courtesy and row total are redone because the merged quantity changes
+                // them.
+                RecalcularRenglonDetalle(idarticulo, idtemp, true);
+            }
+            return guardar;
+        }
+        /// <summary>
+        /// Reapplies courtesy and the row total after a line has changed. The offer is reapplied
+        /// first only when conoferta is true, so that a price typed by the user is not replaced.
+        /// </summary>
+        private void RecalcularRenglonDetalle(int idarticulo, int idtemp, bool conoferta)
+        {
+            if (conoferta)
+            {
+                SetOferta(idtemp);
+            }
+            SetCortesia(idarticulo, idtemp);
+            ClassTicTempLoc.CalcularTotalRenglon(idtemp, _idsuco, _idtero, ClassCteLoc.RetenerImpuestos, ClassM2Loc.Operacion, ClassAmbVenLoc.ActivarPromociones);
         }
         /// <summary>
         /// Writes one complete new temporary ticket line under idtemp from the article's catalogue
@@ -486,8 +536,9 @@
             return dt;
         }
         /// <summary>
-        /// Inserts each direct row with its given price, then recalculates totals once and readies
-        /// the code box for the next entry.
+        /// Enters each direct row, then recalculates totals once and readies the code box for the
+        /// next entry. A row that becomes a new line gets its given price; a row that is
+        /// concentrated into an existing line takes the price of that line.
         /// </summary>
         private void MostrarArticuloDirecto(DataTable dt)
         {
@@ -506,7 +557,7 @@
         /// <summary>
         /// Direct counterpart of IngresarDetalleNormalUno plus IngresarDetalleNormalSingle: it
         /// splits stock the same way and merges into an existing line under the same concentration
-        /// rule, but never prompts for quantity or price.
+        /// rule, size included while sizes are active, but never prompts for quantity or price.
         /// </summary>
         private void IngresarDetalleNormalDirecto(int idarticulo, int idtalla, decimal cantidad, decimal precio)
         {
@@ -519,35 +570,17 @@
                 decimal stockespecial = ClassAlma.LeerExistencia(idarticulo, _idalmacenespecial);
                 ClassAb.GetCantidadEspecial(cantidad, stockespecial, ref cantidadventa, ref cantidadespecial);
             }
-            decimal pedidoart = 0;
-            bool guardar = false;
-            bool insertnuevo = true;
-            bool conca = ClassAmbVenLoc.ConcentrarArticulos;
-            bool tyc = !ClassAmbVenLoc.ActivarTallasyColores;
-            bool concentrarflag = conca && tyc;
-            if (concentrarflag)
-            {
-                DataTable dtConExiste = ClassTicTempLoc.LeerCTicketDetExisteArticulo(idarticulo);
-                bool hayConExiste = ClassAb.DatatableWhithRows(dtConExiste);
-                if (hayConExiste)
-                {
-                    insertnuevo = false;
-                    idtemp = Convert.ToInt32(dtConExiste.Rows[0]["ctd_idtemp"]);
-                    // A merged line keeps its existing price; the supplied precio is only used
-                    // when a new line is inserted.
-                    guardar = ClassTicTempLoc.UpdateCTicketDetConcentrar(idtemp, cantidad, pedidoart, cantidadventa, cantidadespecial);
-                    if (guardar)
-                    {
-                        SetOferta(idtemp);
-                        SetCortesia(idarticulo, idtemp);
-                        ClassTicTempLoc.CalcularTotalRenglon(idtemp, _idsuco, _idtero, ClassCteLoc.RetenerImpuestos, ClassM2Loc.Operacion, ClassAmbVenLoc.ActivarPromociones);
-                    }
-                }
-            }
-            // The result of the insert is not checked here, so an article that fails to load
-            // simply adds no line.
-            if (insertnuevo)
-            {
+            bool concentrar = BuscarRenglonConcentrar(idarticulo, idtalla, out idtemp);
+            if (concentrar)
+            {
+                // A merged line keeps its existing price; the supplied precio is only used when a
+                // new line is inserted.
+                ConcentrarRenglonEncontrado(idarticulo, idtemp, cantidad, cantidadventa, cantidadespecial);
+            }
+            else
+            {
+                // The result of the insert is not checked here, so an article that fails to load
+                // simply adds no line.
                 idtemp = ClassTicTempLoc.LeerSiguienteIdTempTicDet();
                 IngresarDetalleNormalDirectoBase(idarticulo, idtalla, cantidad, precio, _idalmacenventa, _idalmacenespecial, cantidadventa, cantidadespecial, idtemp);
             }
